Swipe movement in the training field behaves like a single push. An up or down swipe sets the rigidbody's velocity once from where the head is facing. After that, turning the head no longer steers, and a speed change made through moveSpeed only counts from the next swipe. Switching movement off, whether by a vampire begin or by a caller setting canMove to false, does not stop the rig; it keeps drifting at its last velocity. Movement should keep following the head and the current speed, and it should halt whenever movement is disallowed.

Today a swipe reaches OnMoveSwipe. UP calls MoveForward and DOWN calls MoveBackward. When _canMove is true, each of them assigns _rig.velocity once: _vrHead.forward * _moveSpeed, or its negative. Nothing touches the velocity again until the next swipe. The header comment says the rig moves only while movement is allowed, but in practice _canMove only decides whether a swipe gets through. It does not decide whether the rig keeps going.

That causes three problems, and they share one cause: the velocity is a value captured at swipe time. First, the direction is frozen. Suppose the head faces +z and the player swipes up at speed 8. The rig then moves at (0, 0, 8). If the player turns to face +x, it still moves at (0, 0, 8). Second, moveSpeed starts a ChangeMoveSpeed coroutine that ramps _moveSpeed at _moveSpeedAcceleration per second. Ramping from 8 to 4 at an acceleration of 1 takes four seconds, but the rig ignores it and keeps moving at 8 until another swipe. The ramp, which exists so the speed can ease in and out, has no visible effect while the player is travelling. Third, OnVampireBegin and the canMove setter only clear the flag. A rig moving at 8 units per second keeps moving through the vampire sequence, or until drag slows it.

I want a swipe to choose a travel direction, and the physics step to keep the velocity on the head's current facing at the current speed for as long as that direction holds. I will store the direction as an int field _moveDirection: 1 for forward, -1 for backward, 0 for stopped. That lets one expression, _vrHead.forward * (_moveSpeed * _moveDirection), serve both directions and keeps the sign logic out of the physics code. I will also update the header comment, which currently says swipes move the rig, so that it says a swipe sets a direction that the rig holds.

The work belongs in FixedUpdate, not in the existing empty Update. Assigning rigidbody velocity once per physics step lines up with the engine's integration and does not depend on frame rate. Update would sometimes write twice between steps and sometimes not at all. I will leave Update as it is and add FixedUpdate beside it. FixedUpdate returns early when _canMove is false, when _moveDirection is 0, or when _rig or _vrHead is still unset. Init assigns both of those, and FixedUpdate can run before Init has been called.

MoveForward and MoveBackward become thin wrappers around a shared SetMoveDirection. It ignores the swipe when _canMove is false, just as the current code does. Otherwise it records the direction and writes the first velocity straight away, so the swipe still has an effect in the same frame rather than waiting for the next physics step. The old comment's point is still true and worth keeping: speed 8 gives 8 units per second along the head's facing, including its vertical tilt. Forward and backward in this class have always meant the full 3D look direction, which is how the rig moves up and down in the training field. The new code keeps that; it only re-samples _vrHead.forward every step. A down swipe while moving forward still reverses, as it does now, because it simply sets the direction to -1.

For stopping, I will add a StopMove that sets _moveDirection to 0 and sets _rig.velocity to Vector3.zero. OnVampireBegin calls it after clearing _canMove. The canMove setter calls it whenever it is given false, so TrainingControls, which sets canMove to false, now also halts the rig. A caller will notice that change, and I think it is the intended meaning of "can't move". Setting canMove to true does nothing to the velocity; it only allows swipes again.

I considered resuming the old direction when a vampire ends, but I decided against it. Having the rig launch on its own when an event finishes, possibly facing somewhere new, would be disorienting in VR. Clearing the direction means the player has to swipe again. That differs from how things work today, where the rig keeps drifting at its last velocity through a vampire sequence until a swipe arrives. OnVampireEnd stays a one-line flag set, and I will extend the summary comment above the two handlers to explain that a vampire begin halts the rig and clears the direction.

Another approach would be to leave the one-shot assignment alone and rescale _rig.velocity inside ChangeMoveSpeed on every tick, plus zero it in the vampire handler. That fixes the speed ramp and the stopping, but it does nothing about the frozen direction, and it scatters velocity writes across a coroutine and two handlers. With a single owner in FixedUpdate, the ramp needs no code change at all. The coroutine keeps moving _moveSpeed, and the next physics step picks up the new value. I will only extend the comment in ChangeMoveSpeed to say that a moving rig follows the ramp as it happens.

Using the earlier example with the new code: the head faces +z, the player swipes up at speed 8, and the velocity becomes (0, 0, 8). When the head turns to +x, the next physics step sets (8, 0, 0). Setting moveSpeed to 4 with _moveSpeedAcceleration at 1 brings the velocity's magnitude down by roughly one unit per second until it reaches exactly 4, when the coroutine's final line sets the target. A vampire begin during any of this sets the velocity to (0, 0, 0) at once, and the rig stays still until the vampire ends and the player swipes again.

Then there is the physics setup of the rigidbody. If it has linear drag, the current behaviour slowly decays after each swipe, while the new behaviour holds the speed. If it uses gravity, overwriting the velocity every step cancels gravity while travelling, whereas today gravity bends the path after a swipe. Init sets sleepThreshold to 0, and the class is meant to move up and down freely, so the rig is probably a free-flying body without gravity. Still, the prefab's Rigidbody settings should be checked before relying on this. Sleep is not a concern: FixedUpdate writes the velocity while moving, and the zero threshold already keeps the body awake.

Some edge cases. A swipe before Init does nothing, because _canMove starts false and the rigidbody references are null. Previously the same swipe would have thrown if _canMove had somehow been set true first; SetMoveDirection now checks _rig and _vrHead before using them. StopMove also checks _rig, because the canMove setter may be called before Init. Scenes.cs sets _moveSpeed by reflection to 3; that still just changes the stored speed, and FixedUpdate uses it. A negative target speed would make the rig run opposite to its direction, exactly as the old multiplication did, so I am leaving that alone.

Callers see no renamed members. canMove is still a write-only property that takes a bool, moveSpeed keeps its getter and setter, and Init keeps its signature and registrations. OnDestroy already unsubscribes from the controller and the input, and that is enough. The only new behaviour a caller can observe is that setting canMove to false halts the rig, and that the rig keeps following the head and the speed between swipes.

A test should pin down the following. After an up swipe with movement allowed, a physics step changes the velocity to match a rotated head at the same speed. Changing moveSpeed while moving changes the velocity's magnitude gradually over the ramp and ends exactly at the target. Raising the vampire begin event, or setting canMove to false, leaves the velocity at zero, and it stays zero through later physics steps. After a vampire ends, the rig does not move until another swipe arrives. A down swipe while moving forward flips the velocity to the negative of the head's facing.

@@ -1,8 +1,10 @@
 /*
- * Moves the player's rigidbody forward or backward along the VR head's facing when the
- * controller's input reports swipes. It moves only while movement is allowed, and the vampire
- * begin and end events switch that off and on. Setting moveSpeed ramps the stored speed toward the
- * new value in a coroutine, replacing any ramp already running.
+ * Moves the player's rigidbody forward or backward along the VR head's facing. A swipe from the
+ * controller's input picks the travel direction, and each physics step keeps the velocity on the
+ * head's current facing at the current speed. It moves only while movement is allowed; switching
+ * movement off, by the canMove setter or the vampire begin event, halts the rig and clears the
+ * direction. Setting moveSpeed ramps the stored speed toward the new value in a coroutine,
+ * replacing any ramp already running, and a moving rig follows the ramp as it happens.
  */
 using UnityEngine;
 using VRStandardAssets.Utils;
@@ -33,6 +35,13 @@
 
     Coroutine _curMoveSpeedCoroutine;
 
+    /// <summary>
+    /// 当前移动方向：1 前进，-1 后退，0 停止
+    /// A swipe picks the direction, and FixedUpdate keeps the velocity on the head's current
+    /// facing at the current speed until movement is switched off.
+    /// </summary>
+    int _moveDirection;
+
     public float moveSpeed
     {
         get { return _moveSpeed; }
@@ -49,7 +58,20 @@
         }
     }
 
-    public bool canMove { set { _canMove = value; } }
+    public bool canMove
+    {
+        set
+        {
+            _canMove = value;
+
+            // Switching movement off also halts the rig, so it no longer drifts on at the
+            // velocity of the last swipe.
+            if (!_canMove)
+            {
+                StopMove();
+            }
+        }
+    }
 
     private void OnDestroy()
     {
@@ -67,6 +89,23 @@
     void Update()
     {
 
+    }
+
+    void FixedUpdate()
+    {
+        if (!_canMove || _moveDirection == 0)
+        {
+            return;
+        }
+
+        if (_rig == null || _vrHead == null)
+        {
+            return;
+        }
+
+        // The velocity follows the head each physics step, so turning the head steers the rig and
+        // a speed ramp in progress shows up at once instead of at the next swipe.
+        _rig.velocity = _vrHead.forward * (_moveSpeed * _moveDirection);
     }
 
     /// <summary>
@@ -115,19 +154,46 @@
 
     void MoveForward()
     {
-        if (_canMove)
-        {
-            // A swipe sets the velocity once instead of adding to it. Speed 8 gives 8 units per
-            // second along the head's facing, including its vertical tilt.
-            _rig.velocity = _vrHead.forward * _moveSpeed;
-        }
+        SetMoveDirection(1);
     }
 
     void MoveBackward()
     {
-        if (_canMove)
-        {
-            _rig.velocity = -(_vrHead.forward * _moveSpeed);
+        SetMoveDirection(-1);
+    }
+
+    /// <summary>
+    /// 设置移动方向并立即应用速度
+    /// </summary>
+    /// <param name="direction">1 前进，-1 后退</param>
+    void SetMoveDirection(int direction)
+    {
+        if (!_canMove)
+        {
+            return;
+        }
+
+        _moveDirection = direction;
+
+        if (_rig != null && _vrHead != null)
+        {
+            // The first velocity is set at once so the swipe acts in the same frame; FixedUpdate
+            // then keeps it on the head's facing. Speed 8 gives 8 units per second along the
+            // head's facing, including its vertical tilt.
+            _rig.velocity = _vrHead.forward * (_moveSpeed * _moveDirection);
+        }
+    }
+
+    /// <summary>
+    /// 停止移动
+    /// </summary>
+    void StopMove()
+    {
+        _moveDirection = 0;
+
+        if (_rig != null)
+        {
+            _rig.velocity = Vector3.zero;
         }
     }
 
@@ -138,7 +204,8 @@
             while (_moveSpeed > targetSpeed)
             {
                 // The ramp steps by each frame's time, so it changes by _moveSpeedAcceleration per
-                // second. It may overshoot, and the final line sets the exact target.
+                // second. It may overshoot, and the final line sets the exact target. A moving rig
+                // picks up each step in FixedUpdate.
                 _moveSpeed -= _moveSpeedAcceleration * Time.deltaTime;
                 yield return null;
             }
@@ -158,8 +225,13 @@
 
     /// <summary>
     /// _canMove starts false, so movement stays off until a vampire end or the canMove setter
-    /// enables it.
-    /// </summary>
-    void OnVampireBegin() { _canMove = false; }
+    /// enables it. A vampire begin also halts the rig and clears the direction, so after the end
+    /// it stays still until the next swipe.
+    /// </summary>
+    void OnVampireBegin()
+    {
+        _canMove = false;
+        StopMove();
+    }
     void OnVampireEnd() { _canMove = true; }
 }
